Switching an object to transparent blends every mesh part under it, apart from those whose names start with "Page". Nobody can keep one part opaque so that it stands out inside a see-through housing, short of renaming it. Let people choose parts that stay opaque in transparent mode, each with everything beneath it, both in the inspector beforehand and from other code while the scene runs. A choice made while the object is already transparent should show at once, and releasing a part should blend it again at the current slider level. With nothing chosen, both modes must look as they do today.

The transparent branch of Transparentmothd walks Transparentgme and, for each entry that has a MeshRenderer, rewrites all of its materials: source blend 5, destination blend 10, the _ALPHABLEND_ON keyword enabled and the render queue at 3000. The only way out of that loop, besides lacking a renderer, is a name that starts with "Page". So the mode is all or nothing, and the one exception is a naming convention baked into the code.

That is a real gap for this component. The usual reason to make a housing see-through is to look at something inside it, and when the inner part fades to the same alpha as the housing, it gets lost among the rest. Renaming it to begin with "Page" would exempt it, but that also freezes its materials in both modes, and other code probably relies on part names for labels, so I don't want names to carry this choice.

I want a list of Transforms, SolidParts, that can be filled in the inspector, plus a method for changing it at run time. Transforms suit the job better than name prefixes because Transparentgme already holds Transforms, two parts may share a name, and a reference survives renaming. The list starts out as an empty instance, so a component that has none configured blends every part it blends now.

A chosen part is often a group with several meshes under it, so a choice has to cover the whole subtree. Transform.IsChildOf answers that directly, and it returns true for the Transform itself as well, so a single mesh and a group go through the same test. An inspector list can easily contain an empty slot, so the lookup skips null entries before asking.

What should a chosen part look like in transparent mode? I could simply skip it in the loop, as "Page" parts are skipped. But the per-frame loop in Update writes alpha in both modes, and a part whose material already blends before any toggle would then keep following the slider. Giving chosen parts the opaque setup explicitly avoids this: with One and Zero as blend factors, the written alpha has no effect on blending. It is also exactly the state that returning to opaque mode gives every part not exempted by the "Page" rule today.

Run-time changes mean the same material rewrite is needed from a third place. The two existing loops hold nearly identical bodies that differ only in values, in whether _ALPHABLEND_ON is enabled or disabled, and in the alpha write of the transparent one, and a third copy would be asking for drift. I therefore put the setup into one private method, SetBlend, which takes the part, whether it should blend, and the alpha to use when it does. The renderer check and the "Page" rule move there too, so a "Page" part stays untouched even if somebody puts it in the list.

The alpha argument exists for a reason. The toggle writes alpha 0 today and leaves the next Update to set the proper value from the slider, and I keep that by passing 0f from the toggle. Releasing a part mid-session is different: writing 0 there could make it vanish for a frame while everything around it stays visible. SetSolid instead passes value * 0.5f, half of the last slider reading, which is the level the neighbouring parts already have.

SetSolid also has to know whether this object is currently blended. The static s looks like the obvious thing to check, but it is shared by every TransparentShow. If one object is toggled, s becomes true for all of them, and releasing a part on a second, still opaque object would wrongly blend it. So I keep a private instance flag, _isTransparent, set from !s just before the branch, because the branch about to run is the one that decides this object's look. The behaviour of s itself stays as it is.

Take a part called Gear, with a MeshRenderer, under a toggled object. Under the present lines, Gear gets blend 5 and 10, queue 3000 and alpha 0, and once Update has run with the slider reset to 1 it sits at alpha 0.5 like everything else. With Gear in SolidParts, the same toggle gives it blend 1 and 0, queue 2000 and no _ALPHABLEND_ON, while a neighbour called Cover still gets 5, 10 and 3000. Since 2000 draws before 3000, Cover is blended over a fully drawn Gear.

Now suppose the slider has been moved to 0.6 and Gear is released with SetSolid(gear, false). It gets the blended setup straight away with alpha 0.3, matching Cover. If it is chosen again, it goes back to the opaque setup in the same call. If the object is in opaque mode at that moment, the call changes only the list, since there is nothing to redraw, and the next toggle picks the choice up.

Nested choices need care. If both a group and a part inside it are chosen, releasing the inner part must not blend it, because the group still covers it. SetSolid therefore doesn't simply apply the opposite setup to the subtree. It updates the list first and then asks IsSolid for each affected element. Duplicate entries made by hand in the inspector are a similar trap, so releasing a part takes out every matching entry, and choosing one that is already present adds nothing.

Some things deliberately stay out. The header comment says that transparent mode turns PartNameShow and Highlighter off, and I leave that alone for chosen parts too: this is about how a part is drawn, not how it responds to the pointer. I also don't watch the list for direct changes every frame. Code that alters SolidParts by hand sees the result at the next toggle, and the field comment points to SetSolid for an immediate effect.

Two comments would become misleading. The header says the blend setup of each material is rewritten according to the mode, and it should mention the parts that stay opaque. The comment above the loop in Update ties the harmless alpha write to opaque mode only, and it now holds for chosen parts in transparent mode as well. The loop itself needs no change, because it keeps the alpha of a chosen part current without affecting how it is drawn.

A play-mode test should pin down a few cases: with an empty list, toggling on and off leaves the same blend factors, keywords and queues as now; a chosen group keeps its child meshes at queue 2000 while a sibling goes to 3000; releasing a part while transparent gives it half the slider value before the next frame; releasing a part under a chosen group leaves it opaque; and with two components in the scene, calling SetSolid on the one that was never toggled changes no materials.

@@ -4,8 +4,8 @@
  * children whose names begin with "light". Transparentmothd flips the static flag s. In
  * transparent mode it shows the slider and those lights and turns PartNameShow and Highlighter
  * components off; in opaque mode it hides them and turns the components back on. Either way it
- * rewrites each material's blend setup and tints a button named "Button". Update then writes the
- * slider value into every material's alpha each frame.
+ * rewrites each material's blend setup, which stays opaque for the parts in SolidParts, and tints a
+ * button named "Button". Update then writes the slider value into every material's alpha each frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,7 +24,15 @@
     /// Static, so every TransparentShow shares it, and one toggle's state is seen by all of them.
     /// </summary>
     public static bool s;
+    /// <summary>
+    /// Parts that stay opaque in transparent mode, each together with everything under it. Can be
+    /// filled in the inspector; while the scene runs, use SetSolid so that a change shows at once.
+    /// </summary>
+    public List<Transform> SolidParts = new List<Transform>();
     private GameObject _slider;
+    // Whether this object's own parts are blended. s cannot tell, because another TransparentShow
+    // may have flipped it.
+    private bool _isTransparent;
     float value;
     private void Awake()
     {
@@ -53,6 +61,8 @@
     {
         // Reset to 1 on both toggles, which Update turns into an alpha of 0.5.
         _slider.GetComponent<Slider>().value = 1;
+        // The branch taken below decides how this object looks afterwards.
+        _isTransparent = !s;
         if (s)
         {
             _slider.SetActive(false);
@@ -74,24 +84,7 @@
             }
             for (var i = 0; i < Transparentgme.Length; i++)
             {
-                if (Transparentgme[i].GetComponent<MeshRenderer>() == null) continue;
-                // Objects whose names start with "Page" keep their materials unchanged in both
-                // modes and in Update.
-                if (Transparentgme[i].name.StartsWith("Page")) continue;
-                var _transparentMaterials = Transparentgme[i].GetComponent<MeshRenderer>().materials;
-                foreach (var mesh in _transparentMaterials)
-                {
-                    mesh.SetFloat("FLOAT_PROPERTY_PLACEHOLDER", 0f);
-                    mesh.SetInt("_SrcBlend", 1);
-                    mesh.SetInt("_DstBlend", 0);
-                    mesh.SetInt("INT_PROPERTY_PLACEHOLDER", 1);
-                    mesh.DisableKeyword("_ALPHATEST_ON");
-                    mesh.DisableKeyword("_ALPHABLEND_ON");
-                    mesh.DisableKeyword("_ALPHAPREMULTIPLY_ON");
-                    // Queue 2000 is the opaque range; 3000 below is the transparent range, so blended
-                    // parts draw after the opaque ones.
-                    mesh.renderQueue = 2000;
-                }
+                SetBlend(Transparentgme[i], false, 0f);
             }
             {
                 var _goPart = GameObject.Find("Button").GetComponent<Button>();
@@ -122,26 +115,8 @@
             }
             for (var i = 0; i < Transparentgme.Length; i++)
             {
-                if (Transparentgme[i].GetComponent<MeshRenderer>() == null) continue;
-                if (Transparentgme[i].name.StartsWith("Page")) continue;
-                var _transparentMaterials = Transparentgme[i].GetComponent<MeshRenderer>().materials;
-                foreach (var mesh in _transparentMaterials)
-                {
-                    mesh.SetFloat("FLOAT_PROPERTY_PLACEHOLDER", 2f);
-                    // In Unity's BlendMode, source 5 and destination 10 are SrcAlpha and
-                    // OneMinusSrcAlpha, the usual alpha blend; the opaque branch uses One and
-                    // Zero.
-                    mesh.SetInt("_SrcBlend", 5);
-                    mesh.SetInt("_DstBlend", 10);
-                    mesh.SetInt("INT_PROPERTY_PLACEHOLDER", 0);
-                    mesh.DisableKeyword("_ALPHATEST_ON");
-                    mesh.EnableKeyword("_ALPHABLEND_ON");
-                    mesh.DisableKeyword("_ALPHAPREMULTIPLY_ON");
-                    mesh.renderQueue = 3000;
-                    var _materialColor = mesh.color;
-                    // Alpha 0 lasts only until the next Update, which sets it from the slider.
-                    mesh.color = new Color(_materialColor.r, _materialColor.g, _materialColor.b, 0);
-                }
+                // Alpha 0 lasts only until the next Update, which sets it from the slider.
+                SetBlend(Transparentgme[i], !IsSolid(Transparentgme[i]), 0f);
             }
             {
                 var _goPart = GameObject.Find("Button").GetComponent<Button>();
@@ -153,6 +128,71 @@
         }
     }
 
+    /// <summary>
+    /// Keeps a part and everything under it opaque in transparent mode, or lets it blend again.
+    /// </summary>
+    public void SetSolid(Transform part, bool solid)
+    {
+        if (!solid)
+        {
+            SolidParts.RemoveAll(x => x == part);
+        }
+        else if (!SolidParts.Contains(part))
+        {
+            SolidParts.Add(part);
+        }
+        // In opaque mode there is nothing to redraw; the next toggle reads the list.
+        if (!_isTransparent) return;
+        foreach (var element in Transparentgme)
+        {
+            if (!element.IsChildOf(part)) continue;
+            // A released part may still lie under another solid one, so the list is asked again.
+            SetBlend(element, !IsSolid(element), value * 0.5f);
+        }
+    }
+
+    private bool IsSolid(Transform element)
+    {
+        foreach (var part in SolidParts)
+        {
+            // Slots left empty in the inspector are null. IsChildOf is also true for the part itself.
+            if (part != null && element.IsChildOf(part)) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Gives one part's materials the alpha-blended setup or the opaque one. The alpha is written
+    /// only with the blended setup.
+    /// </summary>
+    private void SetBlend(Transform element, bool transparent, float alpha)
+    {
+        var _renderer = element.GetComponent<MeshRenderer>();
+        if (_renderer == null) return;
+        // Objects whose names start with "Page" keep their materials unchanged in both modes and
+        // in Update.
+        if (element.name.StartsWith("Page")) return;
+        foreach (var mesh in _renderer.materials)
+        {
+            mesh.SetFloat("FLOAT_PROPERTY_PLACEHOLDER", transparent ? 2f : 0f);
+            // In Unity's BlendMode, source 5 and destination 10 are SrcAlpha and OneMinusSrcAlpha,
+            // the usual alpha blend; 1 and 0 are One and Zero, which is opaque.
+            mesh.SetInt("_SrcBlend", transparent ? 5 : 1);
+            mesh.SetInt("_DstBlend", transparent ? 10 : 0);
+            mesh.SetInt("INT_PROPERTY_PLACEHOLDER", transparent ? 0 : 1);
+            mesh.DisableKeyword("_ALPHATEST_ON");
+            mesh.DisableKeyword("_ALPHABLEND_ON");
+            mesh.DisableKeyword("_ALPHAPREMULTIPLY_ON");
+            // Queue 2000 is the opaque range and 3000 the transparent range, so blended parts draw
+            // after the opaque ones.
+            mesh.renderQueue = transparent ? 3000 : 2000;
+            if (!transparent) continue;
+            mesh.EnableKeyword("_ALPHABLEND_ON");
+            var _materialColor = mesh.color;
+            mesh.color = new Color(_materialColor.r, _materialColor.g, _materialColor.b, alpha);
+        }
+    }
+
     void Update()
     {
         // When the slider is missing, value keeps its last reading, which starts at 0.
@@ -160,8 +200,8 @@
         {
             value = _slider.GetComponent<Slider>().value;
         }
-        // Runs in both modes; in opaque mode the One/Zero blend means the alpha written here does
-        // not affect blending.
+        // Runs in both modes. Under the One/Zero blend, used in opaque mode and for the parts in
+        // SolidParts, the alpha written here does not affect blending.
         for (var x = 0; x < Transparentgme.Length; x++)
         {
             if (Transparentgme[x].GetComponent<MeshRenderer>() == null) continue;
